The combination import and export tests cover a declined dialog or a failed file open only up to the moment the chain stops. Nothing checks that the same project folder can still import or export when the user simply tries again. The application keeps one project folder alive for a long time, so a leftover from an abandoned attempt would go unnoticed. Please have the tests show that, after a declined dialog or a failed open, a further attempt on the same object runs the complete chain with the right file, mode and access. Keep all existing checks.

The tests for a stopped chain all have the same shape. They make one of the dialogs or Open refuse, call ImportCombination or ExportCombination once, and confirm that the later steps did not run. That is a sound description of the stop itself, but it is also where each of them ends. What the testee looks like afterwards, and whether it can still do its job, is left open.

This matters because a ProjectFolder is not a throwaway object. The main window and the transfer tool's view model each assign one to a _ProjectFolder field, so the user's next click probably reaches the same instance that has just been through a cancelled dialog. Cancelling and then trying again is about the most ordinary thing a user does with a file dialog, and a file that cannot be opened is normally followed by another attempt as well.

The kind of defect I have in mind is easy to introduce. Someone adds a busy marker that is set on entry and cleared only at the end of the full chain, or remembers a filename in a field and forgets to drop it on the early return. Every present assertion would still pass, because each one looks only at the first call. I have no sign that the production code does this today; the point is that the tests would stay silent if it did.

I limit this to the stops that happen before any stream exists: the open dialog declined, Open failing during import, the combination selection declined, the save dialog declined, and Open failing during export. A failure in streamRead or import happens after Open has handed out its stream, and the stub probably returns the same stream object again, possibly closed by then. A second attempt there would depend on stub details I would have to check first, so I leave those cases alone.

The second attempt goes into the existing tests rather than into five new ones. The stub flags such as Test_FileOpenCalled and Test_import_Called only say that a call has happened, not how often or when. Right after the existing negative assertions they are known to be false, so a true value later can only come from the second call. Separate tests would have to repeat both the long preparation and those same negative checks to earn that certainty.

Resetting the flags between the two calls would be another way, but I would rather not lean on it. The tests set inputs such as Test_OfdReturn and Test_FileOpenSuccess, while the Called members are outputs. I would have to confirm that they can be written from here, and clearing them by hand would blur what was recorded by which call. Flipping just the input that caused the stop is enough, and it reads as what really happens: the cause goes away and the user tries again.

For the declined open dialog the values are simple. With Test_OfdReturn at false, Test_import_Called stays false, and today the test is finished at that point. In the new form Test_OfdReturn becomes true, ImportCombination runs again, and I expect Open to have been called with c:\sample\path\file.txt, FileMode.Open and FileAccess.Read. After that, streamRead must receive the stream that Open returned, import must run, and still no message box may appear.

In that same test the comment above the import check says that import was called, while the assertion demands the opposite. I correct the wording and put a check on streamRead beside it. The second half relies on streamRead not having run before, so that should be asserted rather than assumed.

For Open failing during import, Test_FileOpenSuccess goes from false to true. Here the flags carry unequal weight. streamRead and import are both confirmed as not called just before, so they are clean evidence for the second attempt. The message box flag is not, since it is already set by the reported failure, and I assert nothing more about it. The path, mode and access describe the most recent Open, and the stream check ties that Open to streamRead.

On the export side a latched path is a real trap. When Open fails on the first attempt it has already been called, as the assertion just above confirms, so the stub may well hold the first filename. Checking the same name again would prove nothing about the retry. I therefore let the save dialog hand out c:\some\retry.fsc the second time. If a first filename were remembered and reused, Test_FileOpenFilePath would differ from that value and the test would fail.

The new name helps after a declined save dialog too. The stub has a filename prepared even when it answers false, so a careless implementation could pick it up before looking at the result and keep it. With Test_SfdReturn at false Open is not called at all; with true and the new name, Open must see exactly c:\some\retry.fsc with FileMode.Create and FileAccess.Write. Using the same name in the declined selection case keeps the three export tests alike, and there the save dialog itself must show up for the first time.

The failing export differs from the failing import in that the exception leaves ExportCombination, which is what isExceptionExpected records. I keep that expectation untouched. The second call stands outside any try block, so an exception that still escapes once Open works again ends the test as an error. The comment that speaks of export never being called is only true of the first call from now on, so it has to say so. Whether a message box also appears on that path is not settled there, and I do not start asserting it.

The file's opening comment needs care as well. It says that each test makes one call, which stops being true for five of them. I reword that and add a sentence on which tests go on to a second call and why those, so that a reader does not take the extra call for a mistake. The rest of that description, including the silent end after a false dialog result, still holds.

What these tests then pin down is that an abandoned attempt leaves nothing behind: the cause is removed, the same testee is called, and every later step runs with the arguments of the new attempt. All existing assertions stay in place and run before the second call, so a regression in the stop itself is still reported first. The new failure messages mention the second attempt wherever a step is missing, which tells the two halves apart. No production code changes. If one of the second attempts should fail, that would point to a genuine defect in ProjectFolder and not to something to relax here.

@@ -4,10 +4,13 @@
  * the open-file dialog, then Open with FileMode.Open and FileAccess.Read, then streamRead on the
  * returned stream, then import. Export runs the select-combination dialog, the save-file dialog,
  * Open with FileMode.Create and FileAccess.Write, then export. Each test sets flags on the shared
- * stub fields and the testee, makes one call, and checks which steps ran, with which arguments,
+ * stub fields and the testee, calls the testee, and checks which steps ran, with which arguments,
  * and whether a message box appeared. The failure tests show where each chain stops: a false
  * dialog result ends it silently and most failing steps show a message box, but a failing Open
- * during export escapes as an exception and a throwing import is absorbed without one.
+ * during export escapes as an exception and a throwing import is absorbed without one. The tests
+ * whose chain stops before a stream exists (dialog declined or Open failed) then remove the cause,
+ * call the same testee a second time and expect the complete chain, because an abandoned attempt
+ * must not leave anything behind that blocks or falsifies the next one.
  */
 using System;
 using System.IO;
@@ -125,8 +128,24 @@
                 // Assert that no MessageBox was shown
                 Assert.IsFalse(_FdServiceStub.Test_MsgboxCalled, "Keine MessageBox erwartet");
 
-                // Asser that import was called
+                // Assert that neither import nor streamRead was called
                 Assert.IsFalse(testee.Test_import_Called, "Die Methode 'import()' wurde aufgerufen");
+                Assert.IsFalse(testee.Test_streamRead_Called, "Die Methode streamRead() wurde aufgerufen");
+
+                // Second attempt on the same testee, now with the dialog accepted. No step after
+                // the dialog has run so far, so every flag found set below comes from this call.
+                var expected_filepath = "c:\\sample\\path\\file.txt";
+                _FdServiceStub.Test_OfdReturn = true;
+                testee.ImportCombination();
+
+                Assert.IsTrue(_FsServiceStub.Test_FileOpenCalled, "Die Methode Open() wurde beim zweiten Versuch nicht aufgerufen");
+                Assert.AreEqual(expected_filepath, _FsServiceStub.Test_FileOpenFilePath, "Open() Methode wurde mit falschem Namen aufgerufen");
+                Assert.AreEqual(FileMode.Open, _FsServiceStub.Test_FileOpenMode, "Open() Methode wurde mit falschem Open-Mode aufgerufen");
+                Assert.AreEqual(FileAccess.Read, _FsServiceStub.Test_FileOpenAccess, "Open() Methode wurde mit falschem Access-Mode aufgerufen");
+                Assert.IsTrue(testee.Test_streamRead_Called, "Die Methode streamRead() wurde beim zweiten Versuch nicht aufgerufen");
+                Assert.AreEqual(_FsServiceStub.Test_FileOpenReturns, testee.Test_streamRead_Inputstream, "Falscher Filestream wurde als Parameter angegeben");
+                Assert.IsFalse(_FdServiceStub.Test_MsgboxCalled, "Keine MessageBox erwartet");
+                Assert.IsTrue(testee.Test_import_Called, "Die Methode 'import()' wurde beim zweiten Versuch nicht aufgerufen");
             }
 
             /// <summary>
@@ -164,6 +183,20 @@
                 // may run.
                 Assert.IsFalse(testee.Test_streamRead_Called, "Die Methode streamRead() wurde aufgerufen");
                 Assert.IsFalse(testee.Test_import_Called, "Die Methode 'import()' wurde aufgerufen");
+
+                // Second attempt on the same testee, now with a working Open. streamRead and import
+                // have not run so far, so their flags can only be set by this call. The message box
+                // flag is still set from the failure above and says nothing about this attempt.
+                var expected_filepath = "c:\\sample\\path\\file.txt";
+                _FsServiceStub.Test_FileOpenSuccess = true;
+                testee.ImportCombination();
+
+                Assert.AreEqual(expected_filepath, _FsServiceStub.Test_FileOpenFilePath, "Open() Methode wurde mit falschem Namen aufgerufen");
+                Assert.AreEqual(FileMode.Open, _FsServiceStub.Test_FileOpenMode, "Open() Methode wurde mit falschem Open-Mode aufgerufen");
+                Assert.AreEqual(FileAccess.Read, _FsServiceStub.Test_FileOpenAccess, "Open() Methode wurde mit falschem Access-Mode aufgerufen");
+                Assert.IsTrue(testee.Test_streamRead_Called, "Die Methode streamRead() wurde beim zweiten Versuch nicht aufgerufen");
+                Assert.AreEqual(_FsServiceStub.Test_FileOpenReturns, testee.Test_streamRead_Inputstream, "Falscher Filestream wurde als Parameter angegeben");
+                Assert.IsTrue(testee.Test_import_Called, "Die Methode 'import()' wurde beim zweiten Versuch nicht aufgerufen");
             }
 
             /// <summary>
@@ -356,6 +389,21 @@
                 Assert.IsFalse(_FsServiceStub.Test_FileOpenCalled, "Die Methode Open() wurde aufgerufen");
                 Assert.IsFalse(_FdServiceStub.Test_MsgboxCalled, "Keine MessageBox erwartet");
                 Assert.IsFalse(testee.Test_export_Called, "Die Methode 'export()' wurde aufgerufen");
+
+                // Second attempt on the same testee, now with a combination selected. Save dialog,
+                // Open and export have not run so far, so their flags can only be set by this call.
+                var retry_filename = "c:\\some\\retry.fsc";
+                _FdServiceStub.Test_ShowSelectCombinationDialogRetVal = true;
+                _FdServiceStub.Test_SfdFilename = retry_filename;
+                testee.ExportCombination();
+
+                Assert.IsTrue(_FdServiceStub.Test_SfdCalled, "SaveFileDialog beim zweiten Versuch erwartet");
+                Assert.IsTrue(_FsServiceStub.Test_FileOpenCalled, "Die Methode Open() wurde beim zweiten Versuch nicht aufgerufen");
+                Assert.AreEqual(retry_filename, _FsServiceStub.Test_FileOpenFilePath, "Open() Methode wurde mit falschem Namen aufgerufen");
+                Assert.AreEqual(FileMode.Create, _FsServiceStub.Test_FileOpenMode, "Open() Methode wurde mit falschem Open-Mode aufgerufen");
+                Assert.AreEqual(FileAccess.Write, _FsServiceStub.Test_FileOpenAccess, "Open() Methode wurde mit falschem Access-Mode aufgerufen");
+                Assert.IsFalse(_FdServiceStub.Test_MsgboxCalled, "Keine MessageBox erwartet");
+                Assert.IsTrue(testee.Test_export_Called, "Die Methode 'export()' wurde beim zweiten Versuch nicht aufgerufen");
             }
 
             /// <summary>
@@ -402,6 +450,20 @@
                 Assert.IsFalse(_FsServiceStub.Test_FileOpenCalled, "Die Methode Open() wurde aufgerufen");
                 Assert.IsFalse(_FdServiceStub.Test_MsgboxCalled, "Keine MessageBox erwartet");
                 Assert.IsFalse(testee.Test_export_Called, "Die Methode 'export()' wurde aufgerufen");
+
+                // Second attempt on the same testee, now with the save dialog accepted. It hands out
+                // another filename, so a name kept from the declined dialog would be noticed.
+                var retry_filename = "c:\\some\\retry.fsc";
+                _FdServiceStub.Test_SfdReturn = true;
+                _FdServiceStub.Test_SfdFilename = retry_filename;
+                testee.ExportCombination();
+
+                Assert.IsTrue(_FsServiceStub.Test_FileOpenCalled, "Die Methode Open() wurde beim zweiten Versuch nicht aufgerufen");
+                Assert.AreEqual(retry_filename, _FsServiceStub.Test_FileOpenFilePath, "Open() Methode wurde mit falschem Namen aufgerufen");
+                Assert.AreEqual(FileMode.Create, _FsServiceStub.Test_FileOpenMode, "Open() Methode wurde mit falschem Open-Mode aufgerufen");
+                Assert.AreEqual(FileAccess.Write, _FsServiceStub.Test_FileOpenAccess, "Open() Methode wurde mit falschem Access-Mode aufgerufen");
+                Assert.IsFalse(_FdServiceStub.Test_MsgboxCalled, "Keine MessageBox erwartet");
+                Assert.IsTrue(testee.Test_export_Called, "Die Methode 'export()' wurde beim zweiten Versuch nicht aufgerufen");
             }
 
             /// <summary>
@@ -460,10 +522,23 @@
                 Assert.IsTrue(_FsServiceStub.Test_FileOpenCalled, "Die Methode Open() wurde nicht aufgerufen");
                 Assert.IsFalse(_FsServiceStub.Test_FileOpenSuccess);
                 
-                // No message box assertion is made here; the required outcome is the escaped
-                // exception with export never called.
+                // No message box assertion is made here; the required outcome of the first call is
+                // the escaped exception with export not called.
                 Assert.IsTrue(isExceptionExpected);
                 Assert.IsFalse(testee.Test_export_Called, "Die Methode 'export()' wurde aufgerufen");
+
+                // Second attempt on the same testee, now with a working Open. Open was already called
+                // above, so another filename is used to tell this call from the failed one. Not
+                // wrapped in try/catch: an exception escaping now must fail the test.
+                var retry_filename = "c:\\some\\retry.fsc";
+                _FsServiceStub.Test_FileOpenSuccess = true;
+                _FdServiceStub.Test_SfdFilename = retry_filename;
+                testee.ExportCombination();
+
+                Assert.AreEqual(retry_filename, _FsServiceStub.Test_FileOpenFilePath, "Open() Methode wurde mit falschem Namen aufgerufen");
+                Assert.AreEqual(FileMode.Create, _FsServiceStub.Test_FileOpenMode, "Open() Methode wurde mit falschem Open-Mode aufgerufen");
+                Assert.AreEqual(FileAccess.Write, _FsServiceStub.Test_FileOpenAccess, "Open() Methode wurde mit falschem Access-Mode aufgerufen");
+                Assert.IsTrue(testee.Test_export_Called, "Die Methode 'export()' wurde beim zweiten Versuch nicht aufgerufen");
             }
 
             /// <summary>
